When a printed ticket comes out wrong, nothing tells us why. A missing collection removes its block, null elements are skipped, unread placeholders turn blank, captioned segments vanish, unclosed markers stay in the text, and a failing batch does not say which document broke. Please make template filling report these cases through standard .NET tracing, under the source name "TemplateProcessor". Genuine problems should show by default and routine detail only on request. Messages must never contain printed values. Printed output, return values and exceptions must stay exactly as they are.

Filling a template is a chain of quiet decisions. Each is reasonable alone, but none leaves a trace. Someone holding a ticket with a missing line cannot tell whether the template, the model or the reader is at fault, because all three end in the same blank paper. I want each decision to say what it did, without changing what it does.

The first silent point is the template itself. The processor takes the raw text from the reader and passes it to Pretreatment, and nothing looks at the result. If that result is null or empty, the cause is either a reader that supplied nothing or a pretreatment that left nothing. I check only after pretreatment, because a reader may legitimately supply its text at that stage. The warning gives the raw length, so zero points at GetTemplate and any other number points at Pretreatment.

The second point is the collection blocks. When ReadCollection returns null, the evaluator returns an empty string and the whole block disappears. When it returns a collection, null elements are passed over by the item != null test. I count rendered and skipped elements and report once per block, not once per element, so a long collection yields one line. The event is a warning if anything is skipped and verbose otherwise.

Take a collection named Dishes on a model of type Order, with three elements of which the middle one is null. Today the body is rendered twice and nothing else happens. With the new lines the text is the same, and one warning says that collection "Dishes" of model Order has 2 elements rendered and 1 null elements skipped. If the reader returns null for Dishes, the result is still an empty string, now with a warning that the block is removed.

I treat a null collection as a warning and not as routine, because an empty collection already exists as the way to say there is nothing to list. A null more likely means a misspelled name or a member that was never loaded. Some readers may return null on purpose, and for them the switch on the source can be narrowed. That seems better than hiding the most confusing symptom of all.

Single placeholders need a softer level. A null from Read is currently folded into an empty string on the spot, and an optional field may well be null on a healthy ticket. I report it as information, which is off by default. An exception from Read is different: today it travels up without any hint of which placeholder was being read. I record the placeholder, the reader type, the model type and the exception type as an error, then rethrow with a bare throw so that callers receive the same exception.

Captioned segments are hidden by design when the value is empty or is in the emptyArray list. That is correct, but puzzling to anyone who does not know the list. A value of "0.00" for a placeholder Fee makes the segment return string.Empty both before and after this change. The new verbose event adds that the segment around "Fee" is hidden because its value counts as empty. A value of "5" is not in the list, so the segment is kept and no event is written. Splitting out the emptiness test lets the message separate a truly empty value from a listed one.

The last silent case is text that no pattern matches. A regex replacement leaves such text where it is, so an unclosed marker simply travels on towards the printer. After each replacement I look for the opening token outside all matches and warn with the count and the first line number. To keep the line numbers honest, each match is replaced by a space plus its own newlines. The space prevents the characters on either side of a removed match from joining into a false token.

For the text "Total", then "#item-Dishes", then "#{Name}" on three lines with no closing marker, the block is not expanded and the marker stays. The new lines keep that output and warn of 1 unmatched "#item" starting at line 2. The check for "#{" runs only when source is null, meaning outside collection elements. A broken placeholder inside a block body survives into the expanded text, so the outer pass meets it anyway, and reporting it for every element would only repeat the message.

In the batch method, an exception on one document loses the documents already in the list, and the position is known only to the loop. I wrap the existing list.Add call, report the document number and how many were built before it, and rethrow. If the third of five models fails, the event names document 3 and says 2 built before it are not returned. The fall-through that returns null gets an information event, because having nothing to print may be entirely normal.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and its level can be set apart from everything else in the process. Passing a logger in would change how the class is constructed, which is too much for this purpose. The default level is Warning, so errors and warnings reach the default listener without any setup, while Information and Verbose wait until somebody asks. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds but is worth checking in the project settings.

Messages carry only names, types, counts, lengths and line numbers. A ticket can hold customer details and amounts, and a trace file is a poor place for them. For the same reason I record the exception type and not its message, since a reader could put the offending value in that text. The exception itself still reaches the caller with everything in it.

The cost is small. The leftover check exits at once if warnings are off or if the token does not occur in the text. Otherwise it runs the pattern a second time over a text that is probably ticket-sized. The trace field is protected, like the template fields beside it, so a derived processor can write to the same source and a test can attach a listener to it.

Tests should attach a collecting listener, raise the level to Verbose, and assert both the returned text and the events. The cases that matter are a null collection, a collection with a null element, an unclosed block with its line number, a caption holding "0.00" and one holding "5", and a reader that throws, where the very same exception must arrive. One more test should search every message for the values supplied by the reader and find none, since that promise is the easiest to break later.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,6 +29,13 @@
 		/// </summary>
 		protected string currentTemplate;
 
+		/// <summary>
+		/// Diagnostics of the substitution. Messages carry placeholder names, types, lengths and
+		/// counts, never the values that are printed. Warnings and errors are on by default; the
+		/// switch of the source "TemplateProcessor" opens Information and Verbose.
+		/// </summary>
+		protected static readonly TraceSource trace = new TraceSource("TemplateProcessor", SourceLevels.Warning);
+
 		public PeltalinPrintDocument GetPeltalinPrintDocument(Comm.IPrintAdapter adapter, object model, Data.ITextTemplatePrintDataProvider reader)
 		{
 			//获取模型替换之前的模板
@@ -35,6 +43,18 @@
 
 			//后置处理
 			currentTemplate = reader.Pretreatment(model, inputTemplate, null);
+
+			// A raw length of 0 points at GetTemplate, any other length at Pretreatment.
+			if (string.IsNullOrEmpty(currentTemplate))
+			{
+				trace.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"No template text to fill for model {0}: reader {1} supplied {2} characters and none are left after pretreatment.",
+					TypeNameOf(model),
+					TypeNameOf(reader),
+					inputTemplate == null ? 0 : inputTemplate.Length);
+			}
 
 
 			//替换集合模型
@@ -80,11 +100,29 @@
 
 				foreach (var o in modelStructs)
 				{
-					list.Add(GetPeltalinPrintDocument(adapter, o, reader));
+					try
+					{
+						list.Add(GetPeltalinPrintDocument(adapter, o, reader));
+					}
+					catch (Exception ex)
+					{
+						trace.TraceEvent(
+							TraceEventType.Error,
+							0,
+							"Document {0} of the batch failed with {1}; {2} built before it are not returned.",
+							list.Count + 1,
+							TypeNameOf(ex),
+							list.Count);
+						throw;
+					}
 				}
 
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Batch finished with {0} documents.", list.Count);
+
 				return list;
 			}
+
+			trace.TraceEvent(TraceEventType.Information, 0, "No models for reader {0}; no documents are built.", TypeNameOf(reader));
 
 			return null;
 		}
@@ -121,6 +159,8 @@
 				if (items != null)
 				{
 					StringBuilder stringBuilder = new StringBuilder();
+					int rendered = 0;
+					int skipped = 0;
 					foreach (var item in items)
 					{
 						if (item != null)
@@ -129,13 +169,39 @@
 							string tempTpl = reader.Pretreatment(item, itemContentTpl, model, items);
 
 							stringBuilder.Append(RepalceProperties(item, reader, tempTpl, model, items) + "\n");
+							rendered++;
 						}
-					}
+						else
+						{
+							skipped++;
+						}
+					}
+
+					trace.TraceEvent(
+						skipped > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+						0,
+						"Collection \"{0}\" of model {1}: {2} elements rendered, {3} null elements skipped.",
+						itemName,
+						TypeNameOf(model),
+						rendered,
+						skipped);
 
 					return stringBuilder.ToString();
 				}
+
+				trace.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"Reader {0} gave no collection \"{1}\" for model {2}; its block is removed.",
+					TypeNameOf(reader),
+					itemName,
+					TypeNameOf(model));
+
 				return "";
 			});
+
+			// An #item without its closing marker matches nothing and is not expanded.
+			TraceLeftover(regex, tpl, "#item");
 
 			return currentTemplate;
 
@@ -163,7 +229,7 @@
 
 				var format = formatValue.Success ? formatValue.Value : null;
 
-				string value = reader.Read(model, propertyName, format, source, sourceCollection) ?? string.Empty;
+				string value = ReadValue(reader, model, propertyName, format, source, sourceCollection);
 
 				Group caption = match.Groups[regex.GroupNumberFromName("caption")];
 
@@ -174,8 +240,17 @@
 				{
 					string[] emptyArray = new string[] { "￥0", "￥0.0", "￥0.00", "¥0", "¥0.0", "¥0.00", "¥ 0", "¥ 0.0", "¥ 0.00", "0元", "0.0元", "0.00元", "0 元", "0.0 元", "0.00 元", "0", "0.0", "0.00", "0.000", "无", "null", "none", "default", "缺省" };
 
-					if (string.IsNullOrEmpty(value) || emptyArray.Contains(value))
-					{
+					bool isEmpty = string.IsNullOrEmpty(value);
+
+					if (isEmpty || emptyArray.Contains(value))
+					{
+						trace.TraceEvent(
+							TraceEventType.Verbose,
+							0,
+							"The segment around placeholder \"{0}\" is hidden: its value {1}.",
+							propertyName,
+							isEmpty ? "is empty" : "counts as empty");
+
 						return string.Empty;
 					}
 
@@ -195,7 +270,93 @@
 					return "@p#1#" + value + "#1#p@";
 				}
 			});
+
+			// What stays open in an #item body is still there in the expanded text, so the
+			// outer pass reports it once instead of once per element.
+			if (source == null)
+			{
+				TraceLeftover(regex, tpl, "#{");
+			}
+
 			return currentTemplate;
+		}
+
+		/// <summary>
+		/// Reads one placeholder and reports a null or a failure; null becomes an empty string.
+		/// </summary>
+		private static string ReadValue(
+			Data.ITextTemplatePrintDataProvider reader,
+			object model,
+			string propertyName,
+			string format,
+			object source,
+			IEnumerable sourceCollection)
+		{
+			string value;
+
+			try
+			{
+				value = reader.Read(model, propertyName, format, source, sourceCollection);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Reader {0} failed with {1} on placeholder \"{2}\" of model {3}.",
+					TypeNameOf(reader),
+					TypeNameOf(ex),
+					propertyName,
+					TypeNameOf(model));
+				throw;
+			}
+
+			if (value == null)
+			{
+				trace.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"Reader {0} gave null for placeholder \"{1}\" of model {2}; it is treated as empty.",
+					TypeNameOf(reader),
+					propertyName,
+					TypeNameOf(model));
+				return string.Empty;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Warns of opening tokens that lie outside every match of the pattern.
+		/// </summary>
+		private static void TraceLeftover(Regex regex, string tpl, string token)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning) || tpl.IndexOf(token, StringComparison.Ordinal) < 0)
+			{
+				return;
+			}
+
+			// Each match keeps its newlines, so that line numbers still fit the text.
+			string leftover = regex.Replace(tpl, match => " " + new string('\n', match.Value.Count(c => c == '\n')));
+
+			int index = leftover.IndexOf(token, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return;
+			}
+
+			trace.TraceEvent(
+				TraceEventType.Warning,
+				0,
+				"{0} unmatched \"{1}\" left in the text as they stand, the first at line {2}.",
+				Regex.Matches(leftover, Regex.Escape(token)).Count,
+				token,
+				leftover.Take(index).Count(c => c == '\n') + 1);
+		}
+
+		private static string TypeNameOf(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 	}
 }
